Let billboard characters come and go freely while the shared step clock runs. Today an eleventh motor does not fit, switching off the motor that runs the clock freezes every other character, and any motor that wakes mid-step throws the moving ones back to the start of their step. Any number of motors should be able to appear, be switched off or be destroyed without disturbing the rest. A switched-off motor should stop stepping, rest on the cell it was heading for, and fall back into lockstep when it is switched on again.

The registry is a static array of ten slots plus a count. Awake writes the waking motor at the count and then raises it. Nothing checks the bound, so with ten motors registered the eleventh writes to index 10 of an array whose last index is 9 and throws in the middle of its own Awake. Its transform, direction and sprites are set up after that point, so it is left half built.

The second weakness is who owns the clock. The motor that finds the count at zero starts MasterClockSequence on itself and remembers that in itsMasterInstanceFlag. When that motor is disabled, OnDisable stops its coroutines and sets the count to zero. Every other motor is still in the scene but no longer counted, and no clock is running. They stay wherever they are, and a motor that wakes later starts a clock that knows only itself and whoever wakes after it.

The opposite case is just as awkward. A motor that is not the master does nothing at all in OnDisable, so its slot keeps pointing at it. While it is merely switched off it goes on receiving FaceStep, EndStepIn and StartStep. Once it is destroyed, the sweeps still call into it, and the first touch of its renderer or transform probably throws inside the clock coroutine, which would end the clock for everyone.

Finally, Awake sets itsMasterPhase to zero for every motor, not only the first. Take a character walking in x from 3 to 4 with the phase at 0.6: Update places it at 3.6. If another motor wakes at that moment, the phase becomes 0 and the walker is drawn near 3.0 again, repeating more than half its step. With the new lines the phase is cleared only when nobody is on the clock, so the walker stays at 3.6 and carries on from there.

All of these come from one cause: membership is tied to waking, and leaving is handled only for the master. So I make joining and leaving real operations. A motor joins in Update when it is not yet on the clock, and leaves in OnDisable. Update runs only on enabled motors, so being on the clock comes to mean being switched on, and a motor that is re-enabled rejoins by the same path as a new one.

I considered OnEnable for joining, which is the more usual counterpart to OnDisable. The drawback is that Unity calls only the most derived version of such a message, so a subclass with its own OnEnable would silently keep its motor off the clock. The base class already claims Update and gives subclasses SubUpdate, which GamePlayerMotor1 overrides, so Update is the safer place. Whether any subclass declares its own OnDisable still has to be checked, but that risk exists already.

Handover follows the same idea. Instead of a flag on each motor there is one static itsMaster. When the master leaves it clears that field, and the next motor to run Update finds it empty and starts the coroutine on itself. Starting the successor directly from OnDisable looks more immediate, but if a whole parent object is being deactivated the chosen successor may be inactive too, and Unity refuses to start a coroutine there. A motor inside its own Update is certainly active. The price is that the clock stands still for about a frame, which is hard to notice.

The coroutine needs one correction for this. It begins with theLastPhase at 0.0, which is right for a fresh clock but not for one taken over in mid-phase. The header says the second walking frame appears at 0.5, and the loop presumably detects that by comparing the last phase with the current one. If a new master took over at 0.7 while believing the last phase was 0.0, it would see the 0.5 mark crossed again, show the second frame twice and probably repeat the footstep sound. Reading itsMasterPhase after the initial wait makes the last phase 0.7, and the crossing is not seen again.

Leaving can happen in the middle of a sweep, because a subclass may switch itself or another motor off from EndStep or StartStep. Removing an entry from the list there would shift the later ones down and make the loop pass over one of them. So leaving only blanks the slot, and the sweeps skip blanks. The blanks are dropped when someone joins. Joining happens only in Update, and the sweeps run from the coroutine, which Unity resumes after the Updates, so the two never overlap. Blanks can therefore never outnumber the motors that have left since the last join.

If the master itself leaves during a sweep, StopAllCoroutines is called from inside the running clock. Unity lets the current run continue to its next yield and then does not resume it, so the remaining motors still get their full tick. I keep StopAllCoroutines rather than a stored handle because that is what disabling the master does now.

A motor switched off halfway needs a defined resting place. Today, if the clock survives, the next wrap-around puts it on its target cell. Off the clock that would no longer happen, so LeaveClock finishes the move itself: a motor going from x 3 to 4 and disabled at 3.6 ends at 4. The snapping and rounding already in EndStepIn move into FinishMove and serve both cases. FaceStep(0) then puts it back on the first walking frame, and since the move flag is already cleared by then, the motor is no longer treated as moving.

The EndStep hook is deliberately not called while leaving. NpcMotor overrides both StartStep and EndStep, and running game logic inside OnDisable, possibly while a scene is being torn down, invites trouble. EndStepIn calls EndStep at every wrap-around whether or not a move was pending, so a returning motor gets the hook at its first wrap-around and then StartStep, in the usual order. The visible difference is that a switched-off motor no longer walks on unseen, which is what is wanted here.

Sweep order now follows the order of first updates rather than of waking. Unity promises neither between objects by default, so I do not expect anything to rest on it. The hooks, SetMoveSpeed and RefDirection keep their signatures, so the subclasses, the speed setting and the door scripts need no change.

A play mode test should pin down four things: twelve motors all step together; disabling the master mid-step leaves the others moving, with the phase carried on rather than restarted; a motor woken at phase 0.6 does not move a walker back; and a motor disabled mid-step rests on a whole cell, gets no StartStep while off, and steps again with the rest after being enabled. A further case worth having is a subclass that disables itself in EndStep while others follow it in the list, checking that each of them still gets its EndStep and StartStep on that tick.

@@ -1,11 +1,16 @@
 /*
- * Moves grid-stepping billboard characters in lockstep from one static clock, run by the first
- * motor to wake. The clock raises a shared phase from 0 to 1 at itsMoveSpeed per second. At 0.5
- * every registered motor shows its second walking frame. At wrap-around each motor returns to the
- * first frame, finishes any move and may start a new one in StartStep. Update places a moving
- * motor along its step by the phase.
+ * Moves grid-stepping billboard characters in lockstep from one static clock. A motor joins the
+ * clock in its first Update after being enabled and leaves it in OnDisable, so any number of
+ * motors can come and go. One of them, the master, runs the clock. When the master leaves, the
+ * next motor to update takes over and the phase carries on from where it was.
+ *
+ * The clock raises a shared phase from 0 to 1 at itsMoveSpeed per second. At 0.5 every joined
+ * motor shows its second walking frame. At wrap-around each motor returns to the first frame,
+ * finishes any move and may start a new one in StartStep. Update places a moving motor along its
+ * step by the phase.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BillboardCharacterMotor : MonoBehaviour
@@ -13,8 +18,10 @@
 	[SerializeField]
 	int itsStandbyDirection = 2;
 
-	static BillboardCharacterMotor[] itsInstances = new BillboardCharacterMotor[10];
-	static int itsInstanceCount = 0;
+	// A leaving motor only blanks its slot, so a sweep under way never passes over a neighbour.
+	// The blanks are dropped at the next join.
+	static readonly List<BillboardCharacterMotor> itsInstances = new List<BillboardCharacterMotor>();
+	static BillboardCharacterMotor itsMaster;
 	static float itsMoveSpeed = 1.0f;
 	static float itsMasterPhase;
 
@@ -31,22 +38,10 @@
 
 	Vector3 itsMoveVector;
 	bool itsMoveFlag;
-	bool itsMasterInstanceFlag;
+	bool itsJoinFlag;
 
 	void Awake()
 	{
-		if(itsInstanceCount == 0)
-		{
-			// マスターコルーチン開始
-			itsMasterInstanceFlag = true;
-			StartCoroutine(MasterClockSequence());
-		}
-		// モーター登録
-		itsInstances[itsInstanceCount] = this;
-		itsInstanceCount++;
-
-		itsMasterPhase = 0.0f;
-
 		itsTransform = transform;
 		itsPosition = itsTransform.position;
 
@@ -63,10 +58,13 @@
 
 	IEnumerator MasterClockSequence()
 	{
-		float theLastPhase = 0.0f;
-		// Waiting one frame lets motors that wake in the same frame register before the first
+		// Waiting one frame lets motors that first update in the same frame join before the first
 		// tick.
 		yield return null;
+
+		// A master that takes over past 0.5 must not see that mark crossed a second time, so the
+		// last phase starts from the shared one.
+		float theLastPhase = itsMasterPhase;
 
 		while(true)
 		{
@@ -93,6 +91,10 @@
 
 	void Update()
 	{
+		if(!itsJoinFlag) JoinClock();
+		// Update runs only on an active motor, so the coroutine can always be started here.
+		if(itsMaster == null) TakeClock();
+
 		if(itsMoveFlag)
 		{
 			itsTransform.position = itsPosition + itsMoveVector * itsMasterPhase;
@@ -107,20 +109,53 @@
 
 	void OnDisable()
 	{
-		if(itsMasterInstanceFlag)
-		{
+		if(itsJoinFlag) LeaveClock();
+	}
+
+	void JoinClock()
+	{
+		// Motors join only from Update and never during a sweep, so slots may shift here.
+		itsInstances.RemoveAll(theMotor => theMotor == null);
+		if(itsInstances.Count == 0)
+		{
+			// Only an idle clock starts over. Otherwise the motors already moving would jump
+			// back to the start of their step.
+			itsMasterPhase = 0.0f;
+		}
+
+		itsInstances.Add(this);
+		itsJoinFlag = true;
+	}
+
+	void TakeClock()
+	{
+		itsMaster = this;
+		StartCoroutine(MasterClockSequence());
+	}
+
+	void LeaveClock()
+	{
+		itsJoinFlag = false;
+		itsInstances[itsInstances.IndexOf(this)] = null;
+
+		if(itsMaster == this)
+		{
+			// If this happens during a sweep, the clock still completes the current tick before
+			// it stops.
 			StopAllCoroutines();
-			// Resetting the count lets the next motor to wake become master and fill the array
-			// from the start.
-			itsInstanceCount = 0;
-		}
+			itsMaster = null;
+		}
+
+		// No further tick will reach this motor, so it comes to rest on its target cell now.
+		FinishMove();
+		FaceStep(0);
 	}
 
 	void FaceStepAll(int theStepPhase)
 	{
-		for(int i = 0; i < itsInstanceCount; i++)
-		{
-			itsInstances[i].FaceStep(theStepPhase);
+		for(int i = 0; i < itsInstances.Count; i++)
+		{
+			if(itsInstances[i] != null) itsInstances[i].FaceStep(theStepPhase);
 		}
 	}
 
@@ -133,9 +168,9 @@
 
 	void StartStepAll()
 	{
-		for(int i = 0; i < itsInstanceCount; i++)
-		{
-			itsInstances[i].StartStep();
+		for(int i = 0; i < itsInstances.Count; i++)
+		{
+			if(itsInstances[i] != null) itsInstances[i].StartStep();
 		}
 	}
 
@@ -143,13 +178,19 @@
 
 	void EndStepAll()
 	{
-		for(int i = 0; i < itsInstanceCount; i++)
-		{
-			itsInstances[i].EndStepIn();
+		for(int i = 0; i < itsInstances.Count; i++)
+		{
+			if(itsInstances[i] != null) itsInstances[i].EndStepIn();
 		}
 	}
 
 	void EndStepIn()
+	{
+		FinishMove();
+		EndStep();
+	}
+
+	void FinishMove()
 	{
 		if(itsMoveFlag)
 		{
@@ -159,8 +200,6 @@
 			itsTransform.position = itsPosition;
 			itsMoveFlag = false;
 		}
-
-		EndStep();
 	}
 
 	protected virtual void EndStep() {}
